WriteEeprom never compares the image length with the EEPROM size of the tuner it is given. An image that is too short is only found out after the device has started its encryption handshake. One that is too long is cut to fit, yet the plaintext checksum and the reported byte count still cover the whole file.

A short image, or a tuner whose EEPROM cannot be looked up, should fail through the callback before any command goes out. For a longer image, the computed checksum and byte count should describe only what is written. Caller-supplied checksums and images of matching length must behave as today.

The write works with two lengths that are never compared. One is the length of the image the caller passes in, which becomes FileSize. The other is the size that SelsaniaKnowledgeBase.GetEEPROMAddressAndSize returns for the tuner ID, which decides how many bytes of RawData are sent. The comment beside that lookup says as much: size comes from the tuner ID, not from the file length. Everything computed before the lookup uses the first length, and the write sent after it uses the second.

The lookup also happens late. It sits in the iterator just after initReq is yielded, so by the time the size is known the device has already been asked to start encryption. If the image turns out not to fit, there is no longer a clean way to refuse it. The host has opened a sequence on the device that it cannot finish.

Take a tuner whose EEPROM size is 32768 and an image of 32760 bytes. That length is a multiple of 8, so an alignment check has no objection. Today InitEncryption goes out, and then the write asks AndChunk for 32768 bytes from an array of 32760, with a checksum over the same range. That probably ends in a range error from inside the command builder, which says nothing useful about the image being eight bytes short.

Now take 32776 bytes for the same tuner. The write sends the first 32768 bytes, but UnencryptedCrc is calculated over Data.Length, so it covers eight bytes the device never receives. If the device compares that value with the plaintext it has decrypted, which the command sequence suggests, a good write is judged against the wrong checksum. If the command is acknowledged anyway, BytesWritten is set to FileSize and claims 32776 bytes when 32768 were sent.

All three symptoms have one cause: the size is learned too late for the code that needs it. So I move the lookup into WriteEeprom, ahead of the cipher work and ahead of RunCommandList, and carry the result on the context. The iterator then reads WriteAddress and WriteSize instead of asking again, and the check, the checksum, the write and the final count all rest on the same number.

I could leave the lookup in the iterator and throw there when the image is short. That gives a better message but still leaves the device with encryption initialised and nothing following. It also does nothing for the checksum, which is computed before the iterator runs at all. A second lookup in WriteEeprom beside the existing one would work, but then two places could drift apart, so one lookup with a stored result is simpler.

For a short image the right answer is refusal. Padding it would mean inventing contents for part of a tuner's EEPROM, and shrinking the write would send a size other than the one the knowledge base gives. An ArgumentException naming Data, placed in Ex and delivered through Callback, suits a problem with the argument and keeps to the single reporting channel. The message carries both lengths, so for the first example it reports 32760 and 32768.

For a long image I hesitate between refusing and continuing. Today such a call does send the leading part of the file, and a caller may be relying on that, perhaps with a checksum of its own. Refusing would take away something that may work now. Continuing with an honest checksum and count fixes what is wrong without changing which bytes are sent, so I choose that. With 32776 bytes, the computed checksum covers 32768 and BytesWritten ends at 32768, while FileSize still gives the full length of the file.

A supplied unencryptedCrc stays exactly as the caller gave it. The method has no way to know which range that value was calculated over, and replacing it would defeat the parameter. Only the computed branch changes its range. It still reads from the decrypted copy when the input arrives encrypted and from Data otherwise, so the choice of buffer is the same and only the length passed to CalculateChecksum16 differs.

Moving the lookup raises the question of what happens if it throws. Inside the iterator, an exception surfaces wherever the runner advances the sequence, and I would have to check how the runner treats it. Called directly from WriteEeprom, it would escape to the caller, which contradicts the summary's promise that completion is reported only through Callback. I therefore catch it there, set Ex and invoke Callback. I keep the original exception rather than wrapping it, so whatever the lookup says about the tuner still reaches the caller.

That catch surrounds only the lookup, not the length check or the cipher calls. A wider one would start turning unrelated exceptions into callback results, which is a different change in behaviour. The compiler is content as well: the catch always returns, so address and size are definitely assigned afterwards. I do assume the lookup either fills in a real size or throws. Should it return zero for an unknown tuner, the length check would let that through, which is worth confirming in the knowledge base.

The two new context members are internal and not wrapped in Throws, like the Callback property next to them. They are plumbing between WriteEeprom and the iterator rather than results. The public surface and the signature of WriteEeprom stay put. The toolkit tests call it with a tuner ID, an unencrypted image and no checksum, and that call compiles as before. When the image length equals the EEPROM size, the checksum range and final count come out at the same values as now.

Several comments stop being true and need attention along with the code. The one by the acknowledgement says BytesWritten goes to FileSize, the one in the iterator describes a lookup that no longer happens there, and the one above the checksum should state its range. The overview at the top should mention the length check and the lookup failure among the reasons Ex is set. The summary on WriteEeprom should tell callers what happens to short and long images, since that is where they will look.

Tests should pin down the boundaries around the size. Eight bytes short must give an ArgumentException through the callback with no command sent at all, InitEncryption included. An exact match must send the same values as before. Eight bytes over must send the leading bytes, a checksum over just those bytes, and a BytesWritten equal to the EEPROM size. It is worth running the long case with encrypted input too, and once with a supplied checksum to show it passes through untouched. A tuner ID whose lookup throws should reach the callback with that exception in Ex.

@@ -1,11 +1,14 @@
 /*
  * Writes a data image to a tuner's EEPROM over the serial protocol. WriteEeprom checks 8-byte
- * alignment and builds an EepromWriterContext holding the ciphertext to send and a CRC of the
- * plaintext. It then hands the EepromWriter iterator and that context to RunCommandList.
+ * alignment, looks up the tuner's EEPROM address and size, and checks that the image is long
+ * enough to fill it. It builds an EepromWriterContext holding the write target, the ciphertext to
+ * send and a CRC of the plaintext that will be written. It then hands the EepromWriter iterator
+ * and that context to RunCommandList.
  * EepromWriter yields three commands in order: encryption init, the EEPROM write, then the
  * plaintext CRC. The host cipher is synchronized before local encryption and again when the device
  * acknowledges the init. The caller's Callback gets the context at the end of the sequence, or
- * with Ex set on misalignment or command failure.
+ * with Ex set on misalignment, a failed EEPROM lookup, an image that is too short or command
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +85,40 @@
                 set { _Callback = value; } 
             }
             Action<EepromWriterContext> _Callback;
+
+            /// <summary>
+            /// EEPROM address the image is written to. WriteEeprom sets it before the first
+            /// command is sent, and like Callback it is not wrapped in Throws.
+            /// </summary>
+            internal ushort WriteAddress
+            {
+                get { return _WriteAddress; }
+                set { _WriteAddress = value; }
+            }
+            ushort _WriteAddress;
+
+            /// <summary>
+            /// Number of bytes the tuner's EEPROM takes. It is never more than FileSize once the
+            /// sequence starts, and is less when the image is longer than the EEPROM.
+            /// </summary>
+            internal ushort WriteSize
+            {
+                get { return _WriteSize; }
+                set { _WriteSize = value; }
+            }
+            ushort _WriteSize;
         }
 
         /// <summary>
         /// Returns without waiting for the device, and completion is reported only through
-        /// Callback; a supplied unencryptedCrc replaces the CRC computed here.
+        /// Callback; a supplied unencryptedCrc replaces the CRC computed here and is sent as is.
+        /// </summary>
+        /// <remarks>
+        /// The tuner ID decides how many bytes are written. An image shorter than that is refused
+        /// with an ArgumentException before any command is sent. Of a longer image only the
+        /// leading bytes are written, and the computed CRC and BytesWritten cover just those.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public static void WriteEeprom(this IProtocol Proto, ushort TunerID, Byte[] Data, ICipher Encrypter, Boolean IsDataEncrypted, Action<EepromWriterContext> Callback, UInt16? unencryptedCrc = null)
         {
@@ -108,6 +140,36 @@
                 return;
             }
 
+            // The target is settled before anything is sent, because the length check and the CRC
+            // below both depend on how many bytes the tuner's EEPROM takes.
+            ushort address;
+            ushort size;
+            try
+            {
+                SelsaniaKnowledgeBase.GetEEPROMAddressAndSize(TunerID, out address, out size);
+            }
+            catch (Exception ex)
+            {
+                // Reported like every other failure, so callers only have to look at Ex.
+                context.Ex = ex;
+                Callback(context);
+                return;
+            }
+
+            // The write command always sends size bytes, so a shorter image cannot be completed.
+            // A longer one is allowed, and only its first size bytes are written.
+            if (Data.Length < size)
+            {
+                context.Ex = new ArgumentException(
+                    String.Format("File is {0} bytes, but the tuner's EEPROM needs {1}!", Data.Length, size),
+                    "Data");
+                Callback(context);
+                return;
+            }
+
+            context.WriteAddress = address;
+            context.WriteSize = size;
+
             // Resets host cipher state before the local decrypt or encrypt below, whose last
             // argument is Data.Length / 8, e.g. 8 for a 64-byte file.
             Encrypter.Synchronize();
@@ -117,10 +179,11 @@
                 Encrypter.Decrypt(Data, 0, RawData, 0, Data.Length / 8);
 
             // The CRC covers plaintext in both cases: the decrypted copy when the input was
-            // encrypted, otherwise Data itself.
+            // encrypted, otherwise Data itself. It stops at size, so bytes of a longer image that
+            // are never sent to the device do not count towards it.
             context.UnencryptedCrc = unencryptedCrc != null ?
                 unencryptedCrc.Value :
-                    CRCStream.CalculateChecksum16(IsDataEncrypted ? RawData : Data, 0, Data.Length);
+                    CRCStream.CalculateChecksum16(IsDataEncrypted ? RawData : Data, 0, size);
 
             if (IsDataEncrypted == false)
                 Encrypter.Encrypt(Data, 0, RawData, 0, Data.Length / 8);
@@ -162,11 +225,10 @@
             };
             yield return initReq;
 
-            ushort address;
-            ushort size;
-            // address and size are looked up from the tuner ID, not from the file length, and size
-            // decides how many bytes of RawData are sent.
-            SelsaniaKnowledgeBase.GetEEPROMAddressAndSize(eepCtx.TunerID, out address, out size);
+            // WriteEeprom has already looked these up from the tuner ID and made sure that RawData
+            // holds at least size bytes; size decides how many of them are sent.
+            ushort address = eepCtx.WriteAddress;
+            ushort size = eepCtx.WriteSize;
 
             // The inline checksum covers the first size bytes of the encrypted RawData, while the
             // next command sends the plaintext CRC.
@@ -184,9 +246,10 @@
                 Result = ExpectedType.Is<SerialAckMessage>(),
                 OnExpectedResult = (result, msg) =>
                 {
-                    // BytesWritten goes straight from zero to FileSize, and only when the CRC
-                    // command is acknowledged.
-                    eepCtx.BytesWritten = eepCtx.FileSize;
+                    // BytesWritten goes straight from zero to the size of the write, and only when
+                    // the CRC command is acknowledged. That is less than FileSize when the image
+                    // is longer than the tuner's EEPROM.
+                    eepCtx.BytesWritten = size;
                     ToolkitLogging.Log.Diag("dev_tkit", String.Format("CRC CommandResult=" + result.ToString().Replace("_", " ")));
                 }
             };
